The compile tests exercise only the Debug configuration. Release is built only as a setup step for the packaging test, so its build and clean are never checked. Nothing shows that building or cleaning one configuration leaves the other configuration's output alone.

The refusal test also leaves gaps. It never tries an operator type chosen without a configuration, and it never confirms that a refused compile produces nothing.

The compile coverage should span both configurations and their independence, and should pin down these refusal cases. Otherwise a regression in the Release path or in the selection checks would go unnoticed.

Today the compile test is a single Fact. It selects configuration 0 and operator 0, waits for bin/Debug/MCDServer.exe, checks that the file contains "Debug|Win32 build, arguments: /OpenMonitor", then selects operator 1 and waits for the file to disappear. Configuration 1 appears only in the packaging test. There, `Compile(h, 1, 0)` runs and the test waits for bin/Release/MCDServer.exe purely as a precondition. Nothing checks what that Release build wrote, and nothing ever runs operator 1 against configuration 1. The clean path for Release is therefore entirely untested.

Nothing checks how the two configurations interact either. A build job that wrote into the wrong bin folder would still pass the current tests. So would a clean that wiped the whole bin tree instead of one configuration's folder. The Debug test only looks at its own file. The packaging test never cleans.

The refusal test has two holes. Its comment says the configuration is checked before the operator type, but the test only clicks with nothing selected and with a configuration alone, which cannot tell that ordering apart from a handler that an operator alone satisfies. If the handler checked the operator first, the two prompts would swap, and the test would notice that. It would not notice a handler that is satisfied by an operator alone and skips the configuration check. The test also never confirms that a refused click leaves no build output behind.

For the first gap, I turn the existing compile Fact into a Theory. It is the same scenario with a different index and folder, and duplicating the body would only let the two copies drift apart. The InlineData rows carry the combo index, the configuration folder name and the text expected inside the produced file.

The Debug row keeps the full "Debug|Win32 build, arguments: /OpenMonitor" string, so the existing check is not loosened. For Release I expect "Release|Win32 build". The Debug output probably names its configuration the same way, because the stub build appears to write its configuration label into the output. I avoid guessing Release's arguments and check only the prefix that follows from that pattern.

The path to each configuration's output is now needed in several places: the theory, a new independence test, the packaging test and the refusal test. So I add a small private static helper next to `Compile`. It takes the harness and a configuration name and returns `Path.Combine(h.m_ProjectDir, "bin/" + strConfig + "/MCDServer.exe")`. That keeps the exact relative form the file already uses.

The packaging test's precondition wait then becomes `File.Exists(Output(h, "Release"))`, which is the same path as before. Its tar assertion still looks for the literal "bin/Release/MCDServer.exe". That string is an archive entry name, not a file system path, so I leave it alone.

For independence I add a new Fact. It builds Debug and, once the Debug file exists, asserts that the Release file does not. It then builds Release and asserts that the Debug file is still present. Next it cleans Debug, waits for that file to go, and asserts that Release survived. Finally it cleans Release and asserts that Debug is still gone, meaning nothing recreated it.

This ordering walks through one build and one clean of each folder while the other folder is checked. Each intermediate assertion catches a specific misrouting: a build writing both folders, a build deleting the other folder, or a clean removing the whole bin tree.

Timing needs care. `Compile` posts the click and returns before the job ends. Every check on the new file therefore sits behind `h.WaitUntil`, exactly as the existing test does. The assertions about the other file run after that wait.

A job that touched the other folder only after creating its own file could slip past one of these checks. The later steps narrow that window, though. The final assertion that Debug is still absent after the Release clean comes long after the Debug clean finished. Issuing the next `Compile` before the previous job has fully ended is already what the original test does, so I am not adding a new kind of race.

For the refusal test, I first select only an operator type, leave the configuration at its initial state, and click. The expected prompt is still "请选择编译配置". That is what actually pins down the "configuration first" comment: an operator alone must not satisfy the check. Because the operator index is now 0, the following step must set the configuration to 0 and reset the operator to -1 in one `h.Run`. Otherwise the second click would start a real Debug build instead of prompting "请选择操作类型". After both refusals I assert that bin/Debug/MCDServer.exe does not exist. The refusals are answered through modal prompts, so by then the handler has returned without starting a job. The svn_conf.ini part of that test stays as it is.

Two examples show the difference. Today, a Release build that wrote "Debug|Win32 build" into bin/Release would pass every test, because only the file's existence is checked. Under the theory's second row, `Assert.Contains("Release|Win32 build", …)` fails for it. Today, a clean with operator 1 that deleted all of bin would pass too, because the Debug test only waits for its own file to vanish. Under the independence test, `Assert.True(File.Exists(strRelease))` after the Debug clean fails for it.

No other file references these test methods. Turning the Fact into a Theory with parameters therefore affects only how xunit discovers it, and it now reports two cases instead of one. The `Compile` helper keeps its signature, and no existing assertion is weakened. The Debug content check, the packaging checks and the refusal messages all remain as they are.

@@ -20,19 +20,53 @@
             h.Click("btnCompilePrj");
         }
 
-        [Fact]
-        public void CompileBuildsAndCleansTheChosenConfiguration()
+        /// <summary>
+        /// The file a build of the given configuration is expected to produce.
+        /// </summary>
+        private static string Output(FormHarness h, string strConfig)
+        {
+            return Path.Combine(h.m_ProjectDir, "bin/" + strConfig + "/MCDServer.exe");
+        }
+
+        [Theory]
+        [InlineData(0, "Debug", "Debug|Win32 build, arguments: /OpenMonitor")]
+        [InlineData(1, "Release", "Release|Win32 build")]
+        public void CompileBuildsAndCleansTheChosenConfiguration(int nConfig, string strConfig, string strBuild)
         {
             using (FormHarness h = new FormHarness())
             {
-                string strOutput = Path.Combine(h.m_ProjectDir, "bin/Debug/MCDServer.exe");
-                // Configuration 0 with operator 0 is expected to build bin/Debug. Operator 1
-                // removes that output again.
+                string strOutput = Output(h, strConfig);
+                // Operator 0 is expected to build bin/<configuration>. Operator 1 removes that
+                // output again.
+                Compile(h, nConfig, 0);
+                h.WaitUntil(() => File.Exists(strOutput));
+                Assert.Contains(strBuild, File.ReadAllText(strOutput));
+                Compile(h, nConfig, 1);
+                h.WaitUntil(() => !File.Exists(strOutput));
+            }
+        }
+
+        [Fact]
+        public void EachConfigurationBuildsAndCleansOnlyItsOwnOutput()
+        {
+            using (FormHarness h = new FormHarness())
+            {
+                string strDebug = Output(h, "Debug");
+                string strRelease = Output(h, "Release");
+                // Building one configuration must neither produce nor remove the other's output.
                 Compile(h, 0, 0);
-                h.WaitUntil(() => File.Exists(strOutput));
-                Assert.Contains("Debug|Win32 build, arguments: /OpenMonitor", File.ReadAllText(strOutput));
+                h.WaitUntil(() => File.Exists(strDebug));
+                Assert.False(File.Exists(strRelease));
+                Compile(h, 1, 0);
+                h.WaitUntil(() => File.Exists(strRelease));
+                Assert.True(File.Exists(strDebug));
+                // Cleaning Debug leaves the Release build in place, and the other way round.
                 Compile(h, 0, 1);
-                h.WaitUntil(() => !File.Exists(strOutput));
+                h.WaitUntil(() => !File.Exists(strDebug));
+                Assert.True(File.Exists(strRelease));
+                Compile(h, 1, 1);
+                h.WaitUntil(() => !File.Exists(strRelease));
+                Assert.False(File.Exists(strDebug));
             }
         }
 
@@ -85,7 +119,7 @@
                 // The Release build must exist first, because every package is expected to contain
                 // bin/Release/MCDServer.exe.
                 Compile(h, 1, 0);
-                h.WaitUntil(() => File.Exists(Path.Combine(h.m_ProjectDir, "bin/Release/MCDServer.exe")));
+                h.WaitUntil(() => File.Exists(Output(h, "Release")));
                 string strRar = Path.Combine(h.m_ProjectDir, "Tools/Release_Tools/MCD_server3.0.0.374_13128.rar");
                 // Each entry holds the button, its success text and the expected content of the
                 // archive's scheme entry. An empty value means the entry is absent, since tar's
@@ -112,9 +146,20 @@
                 // The configuration is checked before the operator type.
                 h.Click("btnCompilePrj");
                 Assert.Equal("请选择编译配置", h.Answer());
-                h.Run(() => h.Get<ComboBox>("comboBox_Config").SelectedIndex = 0);
+                // An operator type chosen alone does not satisfy the check; the configuration is
+                // still asked for first.
+                h.Run(() => h.Get<ComboBox>("comboBox_OperatorType").SelectedIndex = 0);
+                h.Click("btnCompilePrj");
+                Assert.Equal("请选择编译配置", h.Answer());
+                h.Run(() =>
+                {
+                    h.Get<ComboBox>("comboBox_Config").SelectedIndex = 0;
+                    h.Get<ComboBox>("comboBox_OperatorType").SelectedIndex = -1;
+                });
                 h.Click("btnCompilePrj");
                 Assert.Equal("请选择操作类型", h.Answer());
+                // A refused compile starts no job, so nothing is built.
+                Assert.False(File.Exists(Output(h, "Debug")));
                 File.Delete(Path.Combine(h.m_ProjectDir, "Tools/Release_Tools/svn_conf.ini"));
                 h.Click("button_ConfigFile");
                 Assert.Equal("缺少svn_conf.ini文件", h.Answer());
